The PvP scouting test reaches the "no point left" state by assigning the defense building's start time, so nothing checks that a player gets there by scouting. A scout after the first could cost two points, or none, unnoticed. We want coverage that scouts through a full store, holds client and server to one point each time, and checks that the next scout is refused.

The present scouting test empties the store by hand: it writes Utils.GetTimestamp() into defense.startTs, calls ScoutPressed, and expects the alert. It then queues a checkpoint command behind everything else and asserts that exactly one pvp_scout was sent. That is a sound check of the refusal, but the empty state comes from the test and not from the game. No scout that succeeds after an earlier one is covered here, because the second press is made at zero points.

That matters because the points are not a stored counter. They follow from the time since startTs divided by time2point, so spending a point means moving startTs. The first scout starts from a startTs of 0, which is a special case: the elapsed time is huge and the value has to be brought to a recent moment. Later scouts start from an ordinary recent timestamp and probably take a different path through the arithmetic. A mistake there would leave the present assertions untouched.

I want a separate test that presses scout five times on the same found opponent and expects 4, 3, 2, 1 and 0 points left. Stretching the existing test is the alternative, but its single pvp_scout assertion is worth keeping exactly as it is, and its shortcut to zero still gives a quick check of the refusal. I only reword the comment beside that shortcut so that it says where the gradual spending is covered. Inside the loop I wait for the matching number of pvp_scout commands and compare the server's pvp map start with the client's startTs, so a drift between the two shows at the scout that causes it.

Suppose time2point were 100 seconds. After the second scout startTs should lie about 300 seconds back, and 300 / 100 gives 3. If that scout wrongly took two points, startTs would lie 200 seconds back and the result would be 2. The present lines never make that second successful scout, so they say nothing about it; the new loop expects 3 and fails. With correct code the fifth scout leaves startTs at roughly now, which divides to 0, and the sixth press has nothing to spend. The division drops remainders, so the few seconds a run takes do not disturb the counts as long as time2point is much longer than that, which I expect but should confirm in the game data.

The sixth press needs more than the alert. I keep the startTs from before it and require the same value afterwards, since a refusal that still moved the time would push the player into debt. To show that nothing was sent I reuse the ordering argument already made here: once a later checkpoint command has arrived, an earlier scout would have arrived too, so the count must still be 5. One thing to check is that the colony slot accepts repeated successful presses without the list being reopened; the existing second press on the same slot suggests that it does.

@@ -121,7 +121,7 @@
 		// The server's pvp map start must match the client's new startTs.
 		Assert.Equal(spent, (int)TestGame.ServerPlayer.CopyState()["maps"]["pvp"]["start"]);
 
-		// A startTs of now leaves zero points.
+		// A startTs of now leaves zero points at once; the next test spends them one by one.
 		defense.startTs = Utils.GetTimestamp();
 		colony.ScoutPressed();
 		Assert.True(PopupManager.Instance.popupAlert.gameObject.activeSelf);
@@ -129,6 +129,37 @@
 		CommandManager.Instance.AddCommand(new CheckPointCommand(99));
 		TestGame.Run(() => TestGame.ServerPlayer.Commands.Any(c => (string)c["cmd"] == "funnel_checkpoint" && (int)c["id"] == 99));
 		Assert.Single(TestGame.ServerPlayer.Commands, c => (string)c["cmd"] == "pvp_scout");
+	}
+
+	/// <summary>
+	/// Each of five scouts in a row takes one point, from 4 left down to 0, and the server gets the
+	/// same startTs. The sixth finds no point, leaves startTs as it is and sends nothing.
+	/// </summary>
+	[Fact]
+	public void EveryScoutInARowSpendsOnePointUntilTheSixthIsRefused()
+	{
+		string opponent = Opponent();
+		MakeSoundAndPopups();
+		LoadingPanel();
+		PVPOponentColony colony = Find(opponent);
+		DefenseBuilding defense = (DefenseBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.DEFENSE);
+		for (int left = 4; left >= 0; left--)
+		{
+			colony.ScoutPressed();
+			Assert.Equal(left, (Utils.GetTimestamp() - defense.startTs) / GameDataManager.Instance.scoutsPointData.time2point);
+			int sent = 5 - left;
+			TestGame.Run(() => TestGame.ServerPlayer.Commands.Count(c => (string)c["cmd"] == "pvp_scout") == sent);
+			Assert.Equal(defense.startTs, (int)TestGame.ServerPlayer.CopyState()["maps"]["pvp"]["start"]);
+		}
+
+		int empty = defense.startTs;
+		colony.ScoutPressed();
+		Assert.True(PopupManager.Instance.popupAlert.gameObject.activeSelf);
+		Assert.Equal(empty, defense.startTs);
+		// As above, a sixth scout would arrive before this later command.
+		CommandManager.Instance.AddCommand(new CheckPointCommand(99));
+		TestGame.Run(() => TestGame.ServerPlayer.Commands.Any(c => (string)c["cmd"] == "funnel_checkpoint" && (int)c["id"] == 99));
+		Assert.Equal(5, TestGame.ServerPlayer.Commands.Count(c => (string)c["cmd"] == "pvp_scout"));
 	}
 
 	/// <summary>
